TimeExtent gives out a start time and an end time and nothing more. Anyone who wants to know whether an instant falls inside an extent, whether two extents meet, or what period they share has to compare the bounds by hand. That is easy to get wrong at the edges and on extents that are open on one side. TimeExtent should answer these questions itself through Contains, Overlaps and Intersect. Both bounds count as inside, an open side stays open in the result, and extents with nothing in common intersect to null. The documentation should state these rules. Existing members keep their behaviour.

Today the class only stores and reports bounds. StartTime and EndTime read from the core extent through RuntimeLazy.GetNonNull, and when the core has no value on a side they fall back to DateTimeOffset.MinValue or DateTimeOffset.MaxValue. The public documentation says only "Gets the end of a time extent" and "Gets beginning of a time extent", so a caller learns neither that the fallback exists nor whether the bounds themselves belong to the extent. ITimeAware hands out a FullTimeExtent, and the natural next step for a consumer is to compare it with some other period, which at present means writing the comparison again each time.

The fallback makes simple comparisons pleasant. An extent with no start that ends on 10 March reads as MinValue to 10 March, so testing 1 January of the same year needs no special case: MinValue is not after 1 January, and 1 January is not after 10 March. Contains can therefore be a plain inclusive comparison of both bounds. I choose inclusive because an extent whose start equals its end would otherwise contain nothing, not even its own instant, and the constructor takes two such equal times without objection.

Intersection is where the fallback bites. The obvious version takes the later start and the earlier end and passes them to the public constructor. Given one extent with no start ending on 10 March and another with no start ending on 20 March, that computes MinValue and 10 March, and the constructor converts MinValue with ToCoreDateTime as though it were a real start. The result would read the same from managed code, but the core object would carry a definite start where there should be none. Whether the core treats that date as unbounded, or can even represent it, would still have to be checked, and I would rather not depend on it.

So Intersect returns an existing extent whenever one lies inside the other. In the example the first extent starts no earlier and ends no later than the second, so it comes back as it is, with its open start intact. Both containment tests use inclusive comparisons, which matters on ties: with the operands swapped, the starts are equal at MinValue and only the ends differ, and the second test must still recognise the other extent as contained.

After those two tests, only a true partial overlap remains, and there a new extent is safe. One start is strictly later than the other, so it cannot be the MinValue fallback, and the end that is used is strictly earlier than the other, so it cannot be the MaxValue fallback. For 1 January to 31 March against 15 February to 31 May, neither contains the other, and the result is a new extent from 15 February to 31 March. Today there is no member to ask, and a caller has to work out those two dates alone. Handing back an existing instance looks acceptable, since the public properties here have no setters.

Overlaps compares the later start with the earlier end and does not use the shorter cross-comparison of each start with the opposite end. The constructor line passes its arguments straight on, with no ordering check there, so a reversed extent is at least conceivable. For 10 March to 5 March against 1 March to 20 March, the cross-comparison says yes, because 10 is before 20 and 1 is before 5, yet the reversed extent contains no instant at all. Comparing 10 with 5 gives the right answer, no. Intersect asks Overlaps first, so the two can never disagree.

A null argument raises ArgumentNullException from Overlaps, and Intersect reaches the same check because it calls Overlaps before anything else. Null as a return value already means that nothing is shared, so quietly accepting a null extent would blur two different situations. A FullTimeExtent may probably be null for some data, and its consumers should test for that first.

I considered adding properties that say whether a side is open. They would be useful, but the three questions do not need them, and the containment approach keeps openness without asking. What I do want is for the field comment to record that Intersect must not turn the placeholder values into real core times, because a later simplification to one constructor call would look harmless.

Tests should pin both edges of Contains, extents that touch at a single instant, disjoint extents giving null, partial overlap in both operand orders, and a reversed extent overlapping nothing. The most valuable case is a pair of extents without a start, intersected in both orders, checking that the returned object is the narrower input itself and that its core start is still absent.

@@ -6,7 +6,8 @@
 namespace Esri.ArcGISRuntime
 {
 	/// <summary>
-	/// Represents a time extent with a start time and an end time.
+	/// Represents a time extent with a start time and an end time. Both times belong to the extent,
+	/// and a side that has no time is unbounded.
 	/// </summary>
 	public class TimeExtent
 	{
@@ -16,7 +17,8 @@
 		/// <summary>
 		/// Boxed DateTimeOffset caches, where null means not yet read from the core extent. If the
 		/// core extent has no start or end, StartTime reads as DateTimeOffset.MinValue and EndTime
-		/// as DateTimeOffset.MaxValue, so an open side looks unbounded.
+		/// as DateTimeOffset.MaxValue, so an open side looks unbounded. These stand-ins are only for
+		/// comparing: Intersect must not turn them into real times on a new core extent.
 		/// </summary>
 		private object _lazyStartTime;
 
@@ -38,8 +40,8 @@
 		/// <summary>
 		/// Creates a <see cref="TimeExtent"/> that represents the start and end time instances.
 		/// </summary>
-		/// <param name="startTime">Start time instance.</param>
-		/// <param name="endTime">End time instance.</param>
+		/// <param name="startTime">Start time instance, included in the extent.</param>
+		/// <param name="endTime">End time instance, included in the extent.</param>
 		public TimeExtent(DateTimeOffset startTime, DateTimeOffset endTime)
 			: this(new CoreTimeExtent(startTime.ToCoreDateTime(), endTime.ToCoreDateTime()))
 		{
@@ -62,15 +64,60 @@
 		}
 
 		/// <summary>
-		/// Gets the end of a time extent.
+		/// Gets the end of a time extent, or <see cref="DateTimeOffset.MaxValue"/> if it has no end.
 		/// </summary>
 		[SuppressMessage("Microsoft.Naming", "CA1721:PropertyNamesShouldNotMatchGetMethods", Justification = "Property exists on CoreTimeExtent and this must match the API")]
 		public DateTimeOffset EndTime => RuntimeLazy.GetNonNull(ref _lazyEndTime, _thisLock, _coreReference, c => c.EndTime?.ToNullableDateTimeOffset() ?? DateTimeOffset.MaxValue);
 
 		/// <summary>
-		/// Gets beginning of a time extent.
+		/// Gets beginning of a time extent, or <see cref="DateTimeOffset.MinValue"/> if it has no beginning.
 		/// </summary>
 		[SuppressMessage("Microsoft.Naming", "CA1721:PropertyNamesShouldNotMatchGetMethods", Justification = "Property exists on CoreTimeExtent and this must match the API")]
 		public DateTimeOffset StartTime => RuntimeLazy.GetNonNull(ref _lazyStartTime, _thisLock, _coreReference, c => c.StartTime?.ToNullableDateTimeOffset() ?? DateTimeOffset.MinValue);
+
+		/// <summary>
+		/// Determines whether a time instant lies within this extent, bounds included.
+		/// </summary>
+		/// <param name="timeInstant">Time instance to look for.</param>
+		public bool Contains(DateTimeOffset timeInstant) => StartTime <= timeInstant && timeInstant <= EndTime;
+
+		/// <summary>
+		/// Determines whether this extent and another share at least one time instant.
+		/// </summary>
+		/// <param name="other">The extent to compare with.</param>
+		public bool Overlaps(TimeExtent other)
+		{
+			if (null == other)
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+			// Comparing the shared bounds also rejects an extent whose start is after its end.
+			DateTimeOffset latestStart = StartTime >= other.StartTime ? StartTime : other.StartTime;
+			DateTimeOffset earliestEnd = EndTime <= other.EndTime ? EndTime : other.EndTime;
+			return latestStart <= earliestEnd;
+		}
+
+		/// <summary>
+		/// Gets the period that this extent and another share, or null if they share none.
+		/// </summary>
+		/// <param name="other">The extent to intersect with.</param>
+		public TimeExtent? Intersect(TimeExtent other)
+		{
+			if (!Overlaps(other))
+			{
+				return null;
+			}
+			// An extent inside the other one is the answer as it stands, open sides included.
+			if (StartTime >= other.StartTime && EndTime <= other.EndTime)
+			{
+				return this;
+			}
+			if (other.StartTime >= StartTime && other.EndTime <= EndTime)
+			{
+				return other;
+			}
+			// Only a partial overlap is left, so both bounds used here are real times.
+			return StartTime > other.StartTime ? new TimeExtent(StartTime, other.EndTime) : new TimeExtent(other.StartTime, EndTime);
+		}
 	}
 }
